The photo booth test walks through a denied camera, an unreadable file, stickers, a snapshot, a changed photo and closing the booth in one long run. The first failure hides everything after it, and the test's name does not say which behaviour broke. Its checks are also thin in places: a photo is judged by its width alone, and nothing is checked after the merged mask is placed a second time. We want each behaviour to pass or fail by itself, with no current check lost, and the photo and sticker checks made stricter.

The test that starts with `APhotoFromTheCameraOrAlbum...` is really five tests in one body. It boots once, unlocks the fox mask, enters the photo scene and then carries that one session through a refused camera, a file that is no picture, a camera picture, the mask stack, a snapshot, a new photo from the album and finally the scan popup and the close button. Every step leans on the one before it. If the mask does not merge back into its stack, the snapshot check never runs, and nobody learns whether saving to the gallery still works.

The name has the same trouble. It promises stickers, a snapshot and a change of photo, so a red result under it says only that something in the booth is wrong. I want a failing name to point at the behaviour. That means each step gets its own fact, and each fact starts from its own `Boot()`.

Two checks are also weaker than they look. The photo is compared by `mainTexture.width` only: 4 for the camera picture and 2 for the album picture. And after the mask goes back to the carousel, it is dragged onto the photo once more, but nothing is asserted about that second placement. The next thing that happens is the snapshot, which passes or fails on whether files exist and not on what became of the stack.

The width check is easy to show with values. The camera picture is made as 4 by 2. If the booth showed it stretched to 4 by 4, the present comparison would be 4 against 4 and would pass. With both dimensions compared, the width still matches but the height is 4 where 2 is expected, so the test fails. Likewise an album picture of 2 by 3 shown as 2 by 2 passes today and fails once the height counts. I expect the booth to keep the height of the picture, since both widths already come through unchanged, but that is an inference that a run has to confirm.

For the steps to stand alone, each needs a short way into the booth. Today the way in is three statements: tap the photo scene in the main menu, set `EtceteraAndroid.ChosenImagePath`, and tap one of the buttons in `PhotoMapUI`. The iOS recording test opens with the same three, so a small `OpenBooth` helper that takes the button and the picture serves both. I keep `Boot` out of it, because the recording test boots with `RuntimePlatform.IPhonePlayer`, and I keep the unlocking of the mask out of it too, because that test enters the booth without unlocking anything.

I considered leaving the long scenario in place and adding small tests beside it. That would keep the combined path exactly as it is, but every step would then be described twice, and a single fault would turn two tests red with the vague name still among them. Sharing one booted session between facts is no better, since it brings back the dependence on order that I am trying to get rid of. The price of my choice is more boots, which I accept for failures that can be read.

Splitting can quietly lose coverage, so I look at which combinations matter. The change of photo happens today in a booth that has a mask on the photo and a snapshot already taken. I keep that state for the new fact by dragging the mask and tapping `Snapshot` before choosing again. The snapshot fact likewise places a mask first, so it still photographs a decorated picture. The one thing that moves is the scan popup and the close button, which now follow a freshly opened booth and not one restarted by a new photo. The recording test still closes a booth after a change of photo, so that order is not lost altogether.

The case for the refused camera and the unreadable file ends with a real picture being taken through the same `PhotoMapUI` button. That ending has to stay, because it is the proof that the choice was left open. I leave the mask out of this case: the recording test shows that the photo choice works without one. For the scan popup I keep the unlock, since I have no reason to believe the popup behaves the same with an empty carousel.

The camera and the album deserve equal treatment as ways in. On the default platform the long test only ever enters through `TakePhoto`, and the album button is reached only later, when the photo is changed. A theory over the two button paths, both with a 4 by 3 picture, pins down that either one opens the booth with the picture that was picked. I stay with real pictures there and do not extend the unreadable-file case to the album, because nothing in these tests says yet what the album does with such a file.

For the stack, the second placement should look just like the first: the clone is found under `PhotoGameUI/Stickers` and `Multiple` is gone from the carousel entry. This is a useful thing to pin, because a merge that only drew the stack mark without giving the mask back would satisfy the checks made right after the merge and fail here. In the sound case the first and second drags start from the same carousel state, so the same two assertions should hold.

The photo comparison becomes `AssertPhoto`, which reads the texture once and compares width and then height, so a wrong picture reports which dimension is off. The new facts should be run singly as well as together, since the whole point is that none of them relies on what an earlier one leaves behind. `EtceteraAndroid.ChosenImagePath` looks like static state, and for that reason every fact sets it before the tap that opens the booth.

@@ -14,10 +14,9 @@
 		private const string Carousel = "PhotoGameUI/Carousel/Panel/Grid/";
 
 		[Fact]
-		public void APhotoFromTheCameraOrAlbumTakesStickersAndASnapshotAndCanBeChanged()
+		public void ADeniedCameraOrAFileThatIsNoPictureLeavesTheChoiceOpen()
 		{
 			Boot();
-			AppManager.UnlockItem(FoxMask);
 			Tap("MainMenuUI/ScrollView/Grid/Meadow(Clone)/PhotoScene");
 
 			// A denied camera explains how to allow it and leaves the choice open.
@@ -35,7 +34,25 @@
 
 			EtceteraAndroid.ChosenImagePath = Picture("camera.png", 4, 2);
 			Tap("PhotoMapUI/TakePhoto");
-			Assert.Equal(4, Find("PhotoGameUI/Photo").GetComponent<UITexture>().mainTexture.width);
+			AssertPhoto(4, 2);
+		}
+
+		[Theory]
+		[InlineData("PhotoMapUI/TakePhoto")]
+		[InlineData("PhotoMapUI/ChoosePhoto")]
+		public void APictureFromTheCameraOrTheAlbumOpensTheBoothWithIt(string source)
+		{
+			Boot();
+			OpenBooth(source, Picture("photo.png", 4, 3));
+			AssertPhoto(4, 3);
+		}
+
+		[Fact]
+		public void AStackOfMasksPartsOnThePhotoAndMergesOnTheCarousel()
+		{
+			Boot();
+			AppManager.UnlockItem(FoxMask);
+			OpenBooth("PhotoMapUI/TakePhoto", Picture("camera.png", 4, 2));
 
 			// Two masks make a stack: a copy is placed and one stays in the carousel.
 			Drag(Carousel + "FoxMask", "PhotoGameUI/Photo");
@@ -45,18 +62,48 @@
 			Drag("PhotoGameUI/Stickers/FoxMask(Clone)", "PhotoGameUI/Carousel/Panel");
 			Assert.NotNull(Find(Carousel + "FoxMask/Multiple"));
 			Assert.Null(Find(Carousel + "FoxMask(Clone)"));
+			// The merged stack parts again as it did at first.
+			Drag(Carousel + "FoxMask", "PhotoGameUI/Photo");
+			Assert.NotNull(Find("PhotoGameUI/Stickers/FoxMask(Clone)"));
+			Assert.Null(Find(Carousel + "FoxMask/Multiple"));
+		}
+
+		[Fact]
+		public void ASnapshotOfAPhotoWithAStickerIsSavedToTheGallery()
+		{
+			Boot();
+			AppManager.UnlockItem(FoxMask);
+			OpenBooth("PhotoMapUI/TakePhoto", Picture("camera.png", 4, 2));
 			Drag(Carousel + "FoxMask", "PhotoGameUI/Photo");
 
 			Tap("PhotoGameUI/UI/Snapshot");
 			Assert.True(File.Exists(Path.Combine(Application.temporaryCachePath, "PhotoSnapshot.png")));
 			Assert.True(File.Exists(Gallery("JalvaviaPhoto.png")));
+		}
+
+		[Fact]
+		public void AnotherPhotoAfterASnapshotStartsTheBoothAgainWithIt()
+		{
+			Boot();
+			AppManager.UnlockItem(FoxMask);
+			OpenBooth("PhotoMapUI/TakePhoto", Picture("camera.png", 4, 2));
+			Drag(Carousel + "FoxMask", "PhotoGameUI/Photo");
+			Tap("PhotoGameUI/UI/Snapshot");
 
 			// Change photo: the album's picture starts the booth again with it.
 			Tap("PhotoGameUI/UI/ChoosePhoto");
 			EtceteraAndroid.ChosenImagePath = Picture("album.png", 2, 3);
 			Tap("PhotoMapUI/ChoosePhoto");
 			Assert.Null(Find("PhotoMapUI"));
-			Assert.Equal(2, Find("PhotoGameUI/Photo").GetComponent<UITexture>().mainTexture.width);
+			AssertPhoto(2, 3);
+		}
+
+		[Fact]
+		public void TheBoothClosesToTheMainMenuAfterTheScanPopup()
+		{
+			Boot();
+			AppManager.UnlockItem(FoxMask);
+			OpenBooth("PhotoMapUI/TakePhoto", Picture("camera.png", 4, 2));
 
 			Tap("PhotoGameUI/UI/ScanMore");
 			Tap("ScanMorePopup/Close");
@@ -70,9 +117,7 @@
 		public void OnIOSARecordingIsSavedWhenStoppedAndThrownAwayWhenThePhotoChangesOrTheBoothCloses()
 		{
 			Boot(RuntimePlatform.IPhonePlayer);
-			Tap("MainMenuUI/ScrollView/Grid/Meadow(Clone)/PhotoScene");
-			EtceteraAndroid.ChosenImagePath = Picture("album.png", 4, 3);
-			Tap("PhotoMapUI/ChoosePhoto");
+			OpenBooth("PhotoMapUI/ChoosePhoto", Picture("album.png", 4, 3));
 
 			// What the program prints while it records, as the host shows it.
 			Assert.DoesNotContain("Exception", Printed(() =>
@@ -100,5 +145,20 @@
 			// A recorder made where there is no recording camera is let go without error.
 			new VideoRecordingController().Dispose();
 		}
+
+		// From the main menu into the booth, with the picture taken from the source button.
+		private void OpenBooth(string source, string picture)
+		{
+			Tap("MainMenuUI/ScrollView/Grid/Meadow(Clone)/PhotoScene");
+			EtceteraAndroid.ChosenImagePath = picture;
+			Tap(source);
+		}
+
+		private void AssertPhoto(int width, int height)
+		{
+			var photo = Find("PhotoGameUI/Photo").GetComponent<UITexture>().mainTexture;
+			Assert.Equal(width, photo.width);
+			Assert.Equal(height, photo.height);
+		}
 	}
 }
